Rows in the local rank list do not survive a restart. Assigning the list or adding a row triggers a save, but the save file never contains those rows, and loading never restores them. Every session therefore starts with an empty local board, whatever was added before. The rows should be stored in the same encrypted profile as the other fields and read back on start-up. Existing save files without rank data must still load. Damaged or incomplete rank entries should not stop the rest of the profile from loading.

Today `localRankList` is a plain in-memory `List<UserInfo>`. Three members change it: the `LocalRankList` setter replaces it, `AddLocalRank` and `initLocalRankList` append to it, and all three then call `Save`. `Save` builds one JSON object from the profile fields and rewrites the encrypted file, but it never mentions the rank list. `Parse` has no key for it either. The comment on the setter says so plainly: the assigned list and the appended rows exist only in memory, even though both trigger a save. The save is wasted work for the list, and the board is lost whenever the app restarts.

The cause is that persistence was never extended to this field. The fix belongs where every other field is handled. `Save` should write the rows under a new key. `Parse` should read them back when that key exists, the same optional-key pattern it uses for everything else. The callers keep using the same getter, setter and `AddLocalRank`. Nothing about their signatures or in-memory behaviour changes. What they assign now simply outlives the process.

I considered reusing the row format of the bundled rank resource, with keys `rank`, `nickname`, `score` and `country`, so that `initLocalRankList`'s parsing could be shared. That reader is strict, though. It casts nickname and country straight to string, which throws on a missing or null value. The top-level rank row it builds has only `Ranking` set, so writing that row back and reading it with the same code would fail. I would rather store rows by `UserInfo`'s own field names. I will leave `initLocalRankList` exactly as it is and give the save file its own lenient reader.

For the stored shape I will write an array under `LocalRankList`. Each element is an object with `Ranking` and `BestScore` always present, and `NickName` and `Country` only when they are not null. Omitting null strings means I never rely on how the writer or reader treats JSON null. A missing key on reading simply leaves the `UserInfo` default, which for those two fields is null. That reproduces the in-memory row exactly. A row built from the top-level rank with only `Ranking` = 5 is stored as an object holding `"Ranking":5,"BestScore":0` and comes back as a row with `Ranking` 5, `BestScore` 0 and null name and country.

The new key is additive. Existing save files have no `LocalRankList` key, so `Parse` skips the block and the list stays empty, which is exactly today's start-up state. All other keys keep their names and encodings, and `UserId` is still written. An older build reading a newer file would ignore the extra key because `Parse` only looks up keys it knows. The format change therefore costs nothing for existing data.

Robustness matters more for this list than for the scalar fields. The current `Parse` uses hard casts, and any failure jumps to the empty catch in `Init`, leaving whatever was set before the failure. I do not want a single odd rank row to be the reason the rest is half-loaded. The rank block therefore goes last in `Parse`, after `RoleGiftBagList`, and it is tolerant throughout. A value that is not an array is ignored. Elements that are not objects are skipped. `Ranking` and `BestScore` go through `ToString` and `int.TryParse`, so a number, a numeric string or junk never throws; junk leaves 0.

`Save` now has to walk the list, which brings two cases that did not matter before. The setter accepts any value, so `localRankList` can be null after `LocalRankList = null`. In that case the writer emits an empty array instead of throwing, and the getter still returns null in this session. After a restart the list comes back empty. `AddLocalRank` also accepts a null row, which `Save` would now dereference. The writer skips null entries, so the stored list holds only real rows while the in-memory list keeps the null as today. I will not change the setter or `AddLocalRank` themselves. Callers get the same references and list contents they get now.

The reader appends to `localRankList` rather than replacing it, matching how `Parse` treats `UnlockedRoleIds` and `RoleGiftBagList`. `Init` calls `Parse` once on a fresh instance whose list is empty, so nothing duplicates in the normal path. I will also recreate the list if it is null before appending, which only matters if `Parse` is called after a null assignment.

Persistence has a side effect on `initLocalRankList`. It still appends without clearing and ends with `Save`. If it were ever called on top of a restored list, the duplicates would now be written to disk rather than vanishing on restart. It is private and I am not adding a call to it. Its comment should say this, though, because the consequence of a second call has grown.

Several comments become false and need mending. The file header should say the rank rows are stored with the profile. The setter comment claiming the list exists only in memory must go, replaced by what actually happens, including the null case. The `AddLocalRank` comment should note that repeated rows now accumulate in the stored file too. The `Parse` header should note that the rank list is read leniently. The `Save` comment should say the rank rows are serialized with the other fields. The short doc on `UserInfo` gains a sentence that its field names are the stored keys, so renaming a field would break old saves.

Here is a concrete before and after. Suppose a fresh profile calls `AddLocalRank` with `Ranking` 3, `NickName` "a", `BestScore` 120 and `Country` "cn". Today the file ends with the `RoleGiftBagList` array, and after a restart `LocalRankList.Count` is 0. With the change, the object ends with a `LocalRankList` array holding one object with `Ranking` 3, `BestScore` 120, `NickName` "a" and `Country` "cn". After a restart `Init` restores one row with those four values. For an existing file with no such key, start-up yields an empty list exactly as before.

Second example: a hand-damaged file whose `LocalRankList` holds the element 7 followed by an object with `"Ranking":"x","BestScore":40`. The 7 is skipped because it is not an object. The object becomes a row with `Ranking` 0, `BestScore` 40 and null strings. No exception reaches `Init`'s catch, so every other field that parsed earlier stays loaded, and the next save rewrites the list cleanly.

Nothing else in the class depends on the list's storage. UI code reads `Ranking`, `NickName`, `BestScore` and `Country` off these rows and uses `Country` as a sprite name, and those values round-trip unchanged. The `EphemeraCount` and gift-bag rules that existing tests cover are untouched, because the new key sits after all existing ones and the readers for those keys are unchanged.

A test should pin several things. It should add two rows to a profile, one of them with null name and country, then load the written file into a fresh instance and check count, order and every field. It should check that a file lacking the key loads an empty list. It should also check that a malformed rank array still lets `EphemeraCount` and the gift-bag list load. Finally, it should check that assigning null to `LocalRankList` saves without throwing and reloads as an empty list.

@@ -3,8 +3,9 @@
  * bags, flags and identity. Init runs once. It reads persistentDataPath/UserData, decrypts it with
  * RC4Crypt using a key extended by the device id, and lets Parse copy in whichever keys exist,
  * leaving defaults for the rest. Every setter and Add method then calls Save, which rewrites the
- * whole file from the current fields. Init must therefore run before any setter, or the file is
- * written with the unextended key.
+ * whole file from the current fields, the local rank rows included, so assigned or added rows are
+ * restored on the next start. Init must therefore run before any setter, or the file is written
+ * with the unextended key.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,7 @@
 	private string rankDataPath = "Data/RankData";
 
 	// 本地排行榜数据
+	// Stored under LocalRankList as an array of row objects; see WriteLocalRankList.
 	private List<UserInfo> localRankList = new List<UserInfo>();
 
 	// 是否已初始化
@@ -106,8 +108,8 @@
 		}
 		set
 		{
-			// Save never writes this list, so the assigned list and rows from AddLocalRank exist
-			// only in memory, even though both trigger a save.
+			// Save writes this list with the other fields, so the assigned rows are restored on
+			// the next start. A null list is kept in memory as is and stored as an empty array.
 			localRankList = value;
 			this.Save();
 		}
@@ -116,7 +118,9 @@
 	// 添加到本地排行榜单中
 	public void AddLocalRank(UserInfo info)
 	{
-		// Appends without a duplicate check, unlike AddRoleGiftBag and AddUnlockedRoleIds.
+		// Appends without a duplicate check, unlike AddRoleGiftBag and AddUnlockedRoleIds. The
+		// row is stored with the profile, so repeated rows accumulate in the file as well. A null
+		// row stays in memory but is not written.
 		localRankList.Add (info);
 		this.Save ();
 	}
@@ -384,8 +388,9 @@
 		// 解析排行榜
 		JsonData jsonData = JsonMapper.ToObject (text);
 		// The top-level rank becomes a row holding only Ranking and is appended before the
-		// ranklist rows. The list is not cleared first, so a second call would append everything
-		// again.
+		// ranklist rows. The list is not cleared first, so a second call, or a call on top of
+		// rows restored from the save file, would append everything again, and the Save below
+		// stores those duplicates.
 		if (jsonData.Keys.Contains ("rank")) {
 
 
@@ -481,7 +486,8 @@
 	public void Parse(JsonData jd)
 	{
 		// Each key is optional. The (bool) and (int) casts throw if the stored value is another
-		// JSON type, and Init's catch absorbs that.
+		// JSON type, and Init's catch absorbs that. LocalRankList is read last and leniently, so
+		// malformed rank rows or values are skipped instead of throwing.
 		if(jd.Keys.Contains("IsNeverGetScore"))
 		{
 			isNeverGetScore = (bool)jd["IsNeverGetScore"];
@@ -559,6 +565,100 @@
 				roleGiftBagList.Add ((int)jd["RoleGiftBagList"][i]);
 			}
 		}
+		// 本地排行榜数据
+		if (jd.Keys.Contains ("LocalRankList")) {
+			ReadLocalRankList (jd["LocalRankList"]);
+		}
+	}
+
+	/**
+	 * 读取本地排行榜数据
+	 * */
+	private void ReadLocalRankList(JsonData list)
+	{
+		// A value that is not an array leaves the list as it is. Like the other lists, restored
+		// rows are appended to whatever is already held; Init calls this once on an empty list.
+		if (list == null || list.IsArray == false) {
+			return;
+		}
+
+		if (localRankList == null) {
+			localRankList = new List<UserInfo> ();
+		}
+
+		for (int i = 0; i < list.Count; i++) {
+			JsonData row = list [i];
+			// Elements that are not objects cannot be rows and are skipped.
+			if (row == null || row.IsObject == false) {
+				continue;
+			}
+			localRankList.Add (ReadRankRow (row));
+		}
+	}
+
+	/**
+	 * 读取一条排行榜数据
+	 * */
+	private UserInfo ReadRankRow(JsonData row)
+	{
+		// Missing keys keep the UserInfo defaults: 0 for the numbers, null for the strings.
+		// Numbers go through their text, so numeric strings are accepted and junk leaves 0.
+		UserInfo info = new UserInfo ();
+		int number;
+
+		if (row.Keys.Contains ("Ranking") && row["Ranking"] != null
+			&& int.TryParse (row["Ranking"].ToString (), out number)) {
+			info.Ranking = number;
+		}
+
+		if (row.Keys.Contains ("BestScore") && row["BestScore"] != null
+			&& int.TryParse (row["BestScore"].ToString (), out number)) {
+			info.BestScore = number;
+		}
+
+		if (row.Keys.Contains ("NickName") && row["NickName"] != null) {
+			info.NickName = row["NickName"].ToString ();
+		}
+
+		if (row.Keys.Contains ("Country") && row["Country"] != null) {
+			info.Country = row["Country"].ToString ();
+		}
+
+		return info;
+	}
+
+	/**
+	 * 写入本地排行榜数据
+	 * */
+	private void WriteLocalRankList(JsonWriter jw)
+	{
+		// Each row is an object keyed by the UserInfo field names. Null strings are left out
+		// rather than written as null, and null rows or a null list are skipped, so the array
+		// is always readable by ReadLocalRankList.
+		jw.WritePropertyName ("LocalRankList");
+		jw.WriteArrayStart ();
+		if (localRankList != null) {
+			foreach (UserInfo info in localRankList) {
+				if (info == null) {
+					continue;
+				}
+				jw.WriteObjectStart ();
+				jw.WritePropertyName ("Ranking");
+				jw.Write (info.Ranking);
+				jw.WritePropertyName ("BestScore");
+				jw.Write (info.BestScore);
+				if (info.NickName != null) {
+					jw.WritePropertyName ("NickName");
+					jw.Write (info.NickName);
+				}
+				if (info.Country != null) {
+					jw.WritePropertyName ("Country");
+					jw.Write (info.Country);
+				}
+				jw.WriteObjectEnd ();
+			}
+		}
+		jw.WriteArrayEnd ();
 	}
 	
 	/**
@@ -566,8 +666,8 @@
 	 * */
 	private void Save()
 	{
-		// Serializes every persisted field on each call. UserId is written, but Parse never reads
-		// it back, because Init takes it from the device.
+		// Serializes every persisted field on each call, the local rank rows last. UserId is
+		// written, but Parse never reads it back, because Init takes it from the device.
 		StringBuilder sb = new StringBuilder ();
 		JsonWriter jw = new JsonWriter (sb);
 		jw.WriteObjectStart ();
@@ -613,6 +713,8 @@
 			jw.Write (id);
 		}
 		jw.WriteArrayEnd ();
+		// 本地排行榜数据
+		WriteLocalRankList (jw);
 
 		jw.WriteObjectEnd ();
 		// 先写临时文件再替换，写到一半中断不会毁掉原存档
@@ -623,7 +725,8 @@
 }
 /// <summary>
 /// A plain row of ranking data; UIRevive displays these rows and uses Country as a flag sprite
-/// name.
+/// name. UserData stores local rank rows under these field names, so renaming a field would
+/// break saved profiles.
 /// </summary>
 public class UserInfo
 {
